Laying out the surname report more than once goes wrong for the row divider. Each pass with the divider off takes more height from the detail rows, and a divider once dropped never returns when switched on. Every pass should match the current setting.

The layout code treats dropping the divider as a one-way step. When showDivider is false it hides xrLineDivider, takes it out of Detail1 and subtracts the line's height from Detail1.Height. Nothing records that this has happened, and there is no branch for showDivider being true. That is fine for a single pass over a fresh report, but ShowDivider is a public property with a setter, so the same instance can be laid out again with the same or a different value.

Take a Detail1 height of 30 and a divider height of 5. One pass with the divider off gives 25, which is right. A second pass with it off subtracts again and asks for 20, although the line is already gone; the band may refuse to shrink below its contents, but the code should not depend on that. If ShowDivider then becomes true, the present lines do nothing: the line stays hidden and outside the band. With the new lines the second pass leaves 25 alone, and switching the divider on brings the height back to 30 with the line in place and visible.

I keep a private dividerRemoved flag beside showDivider and act only when the setting and the flag disagree. Only toggling Visible would be simpler, but the blank strip under each row would come back, which is what the height adjustment exists to prevent. Reading Visible as the state would tie the bookkeeping to a display property that could be set for other reasons.

Order matters when restoring: the height grows before the line is added, because adding a control that does not fit probably makes the band grow by itself, and the height would then be counted twice. A first pass behaves as it does today for either setting. A test should pin down off twice, off then on, and on then off, checking the detail height and whether the line belongs to Detail1.

@@ -25,6 +25,11 @@
         /// Defaults to false, so the divider is removed unless the options turn it on.
         /// </summary>
         private bool showDivider;
+
+        /// <summary>
+        /// True while the divider is out of Detail1 and the band is shortened by its height.
+        /// </summary>
+        private bool dividerRemoved;
 
         public SurnameReport()
         {
@@ -87,13 +92,25 @@
             xrTableTotals.Width = width;
             xrLineDivider.Width = width;
 
-            if (!showDivider)
+            if (showDivider)
+            {
+                if (dividerRemoved)
+                {
+                    // Make room first, so that adding the line does not stretch the band itself.
+                    Detail1.Height += xrLineDivider.Height;
+                    Detail1.Controls.Add(xrLineDivider);
+                    xrLineDivider.Visible = true;
+                    dividerRemoved = false;
+                }
+            }
+            else if (!dividerRemoved)
             {
                 xrLineDivider.Visible = false;
                 // Removing the line and shrinking Detail1 by the line's height keeps a blank strip
                 // from being left under each row.
                 Detail1.Controls.Remove(xrLineDivider);
                 Detail1.Height -= xrLineDivider.Height;
+                dividerRemoved = true;
             }
         }
 
